The total of all upload ids and the total of those lacking a compressed checksum are built by two near-identical queries. The summing rule should be stated once, so the two figures cannot drift apart. Both public methods must keep their signatures and results.

TotalArquivos and TotalArquivosSemCheckSum each create an entity manager, instantiate ArquivoUploadVO, select NVL over SUM of Id with a zero fallback, render the SQL and execute it as a decimal. The only real difference is that the second restricts the rows to those whose CompressedChecksum is null or equal to an empty string. The correction page shows the two numbers as a pair, so a change to the aggregate or its fallback in one copy alone would make them incomparable without any error.

I want one private method that owns the select and takes a flag for the restriction, with both public methods delegating to it. I prefer that to an optional parameter on TotalArquivos, because the public surface then stays exactly as it is. Sharing only the aggregate expression would leave the entity manager, rendering and execution duplicated. Inside the shared method I chain WhereField and OrWhere straight into ToSQLString in the filtered branch, instead of calling them as separate statements on qSelect. That way the result does not depend on whether the builder mutates itself or returns a new query, and every chained call follows one that already exists.

Take uploads with ids 1, 2 and 3, where only 3 has a null CompressedChecksum. Today TotalArquivos gives 6 and TotalArquivosSemCheckSum gives 3; with the flag false and true respectively, the shared method gives the same 6 and 3. If no upload lacks a compressed checksum, SUM has nothing to add and NVL still yields 0 for the filtered total.

The comment that speaks of all primary key ids and an empty table has to be reworded, since the same select now also serves the filtered case. The explanation of the two ORed conditions belongs next to the branch that applies them. A test should pin down both totals over a mix of filled and null checksums, plus the zero result when no row matches; swapping the two flag values is the mistake most worth catching.

@@ -24,7 +24,15 @@
         /// <returns>CheckSum geral dos arquivos seguindo Id(PK).</returns>
         public static decimal TotalArquivos()
         {
-            // The "checksum" here is the sum of all primary key ids, and NVL turns an empty table
+            return SomarIds(false);
+        }
+
+        /// <summary>
+        /// Soma os Ids(PK) de todos os arquivos ou somente dos arquivos sem CheckSum.
+        /// </summary>
+        private static decimal SomarIds(bool somenteSemCheckSum)
+        {
+            // The "checksum" here is a sum of primary key ids, and NVL turns an empty selection
             // into 0 instead of null.
             var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
             var arquivoUpload = new ArquivoUploadVO();
@@ -33,7 +41,14 @@
                     DBField.Field(() => arquivoUpload.Id)), DBConst.Decimal(0)))
                 .From(
                     arquivoUpload);
-            var sql = qSelect.ToSQLString(em.DatabaseSqlBuilder());
+            // The filter keeps only rows whose compressed checksum is null or empty. The two
+            // conditions are ORed.
+            var sql = somenteSemCheckSum
+                ? qSelect
+                    .WhereField(arquivoUpload.TableAttribute.Name, () => arquivoUpload.CompressedChecksum, Compare.Is, DBConst.Null())
+                    .OrWhere(arquivoUpload.TableAttribute.Name, () => arquivoUpload.CompressedChecksum, Compare.Equal, DBConst.String(""))
+                    .ToSQLString(em.DatabaseSqlBuilder())
+                : qSelect.ToSQLString(em.DatabaseSqlBuilder());
 
             return DataUtils.ExecuteScalar<decimal>(em, sql);
         }
@@ -44,17 +59,7 @@
         /// <returns>CheckSum dos arquivos sem CheckSum preenchido no sistema legado.</returns>
         public static decimal TotalArquivosSemCheckSum()
         {
-            var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
-            var arquivoUpload = new ArquivoUploadVO();
-            // This sums the ids only of rows whose compressed checksum is null or empty. The two
-            // conditions are ORed.
-            var qSelect = DBQuery.Select()
-                .Field(DBFunction.Function(Function.NVL, DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => arquivoUpload.Id)), DBConst.Decimal(0)))
-                .From(arquivoUpload)
-            .WhereField(arquivoUpload.TableAttribute.Name, () => arquivoUpload.CompressedChecksum, Compare.Is, DBConst.Null())
-            .OrWhere(arquivoUpload.TableAttribute.Name, () => arquivoUpload.CompressedChecksum, Compare.Equal, DBConst.String(""));
-            var sql = qSelect.ToSQLString(em.DatabaseSqlBuilder());
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+            return SomarIds(true);
         }
 
         /// <summary>
